A QA build currently depends on the folder for its JSON log file being usable. If that folder has no path when the app starts, building the log file path throws while logging is being set up, and the app does not start. If the path is empty, the log file gets a bare relative name that points nowhere sensible. A diagnostic aid should never decide whether the app runs. When the folder cannot be used, a QA build should start anyway, keep logging to the Android log, and say there why the file is missing. Builds with a usable folder, and non-QA builds, should behave as they do now.

CreateLogFactory treats the QA log file as something that can always be set up. Inside the Environments.IsQA branch it calls System.IO.Path.Combine on FileService.RootFolder and "info-log" and hands the result to the file sink. Nothing checks the folder first. The value comes from storage on the device, which is one of the few things at startup that can legitimately be absent or out of order.

The failure is out of proportion to its cause. With RootFolder null, Path.Combine throws ArgumentNullException. The call sits above the assignment of Log.Logger, so the exception leaves the method before any logger exists and nothing of ours gets to record it. TransitApplication is declared with Setup as its setup type, so this code is on the app's start path and an exception here probably takes the whole app down. The file is only a convenience for testers, while the Android log has its own sink and does not need the folder at all.

An empty string is quieter but no better. Path.Combine of "" and "info-log" gives "info-log", a relative name resolved against the process's working directory, which on Android is normally not writable. The sink then probably drops its output without telling anyone, and a tester finds no file and no explanation. I want both values to end the same way: no file sink, and one clear line in the Android log.

I considered wrapping the whole QA branch in a try block. That would also cover the sink configuration, so a genuine mistake in the filter or formatter setup would be swallowed along with a storage problem. The part that depends on the device is only finding the folder, so I put that in FindInfoLogPath, which returns either a path or null together with the reason. The sub-logger lambda stays exactly as it is, with its Information-only filter and its shadowing parameter.

Inside that method I catch Exception rather than a short list of types. Creating a directory can fail with an IO error, an access error or an argument error, and reading RootFolder may run code that throws if the platform hands back no directory; how that property behaves still has to be checked. Whatever the type, the right response is the same: carry on without the file. The exception is not lost, because it is passed out and logged.

I also create the directory up front. A path can be well formed and still point somewhere that cannot be created, and finding that out here is what makes the warning possible. Directory.CreateDirectory does nothing when the folder already exists, so a healthy install sees no difference. On a fresh one the folder may appear slightly earlier than it would through the sink. This does not prove the folder is writable: a directory that exists but refuses writes still gets a file sink. I accept that, since a probe file would be a heavier step than this problem deserves.

The order of the warning matters. The static logger is only useful once Log.Logger has been assigned, so the problem has to be carried from the lookup to a point after CreateLogger. That is why infoLogError is a local that starts as null and is read just before the factory is returned. For a non-QA build the lookup never runs, logPath is null, infoLogError stays null, and neither the file sink nor the warning appears. RootFolder is still not read in that case.

With concrete values on a QA build: for RootFolder "/data/files" the present code produces "/data/files/info-log", and the new code returns the same string and configures the same sink. For null the present code throws ArgumentNullException; the new code returns null, skips the sink, and logs a warning carrying a DirectoryNotFoundException. For "" the present code passes "info-log" to the sink, and the new code takes the same route as null. A string of only spaces is treated as unset too, since it is no more usable as a folder.

The file name must not change, because the comment there says the diagnostic screen reads it with the date appended. I move "info-log" into a constant, InfoLogFileName, so that the path and the warning use the same text. The file header and the comment above the branch also need a sentence each, since the comment would otherwise suggest that a QA build always writes the file.

A test should pin down four cases on a QA build: a null folder, an empty folder, a folder that cannot be created because a plain file occupies its path, and a normal folder. The first three should return a factory without throwing and emit one warning; the last should still give a path ending in "info-log" and no warning. The choice is made once per start, so a folder that becomes available later is only picked up at the next launch, which seems reasonable for a diagnostic file.

@@ -5,7 +5,8 @@
  * view presenter and fills the IoC container with services. MvvmCross calls these overrides itself
  * during startup. InitializeLastChance does the registrations and then resolves the tracking
  * service to stop tracking. CreateLogFactory sets Serilog's static logger, which the returned
- * provider and factory both write through.
+ * provider and factory both write through. A QA build whose log folder cannot be used still
+ * starts, with the Android log alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 {
     public class Setup : MvxAndroidSetup<App>
     {
+        // Base name of the QA log file. The file sink appends the date to it, and the diagnostic
+        // screen reads the file by the resulting name.
+        private const string InfoLogFileName = "info-log";
 
         protected override IEnumerable<Assembly> AndroidViewAssemblies
         {
@@ -178,6 +182,36 @@
             return new SerilogLoggerProvider(null);
         }
 
+        /// <summary>
+        /// Returns the path for the QA log file, or null when its folder cannot be used. In that
+        /// case <paramref name="error"/> holds the reason; otherwise it is null.
+        /// </summary>
+        private static string FindInfoLogPath(out Exception error)
+        {
+            error = null;
+            try
+            {
+                string folder = FileService.RootFolder;
+                // Combining an empty folder with the file name would give a relative path, which
+                // points into the working directory of the process.
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    error = new System.IO.DirectoryNotFoundException("The root folder for files has no path.");
+                    return null;
+                }
+
+                // Does nothing when the folder exists, and throws when it cannot be created.
+                System.IO.Directory.CreateDirectory(folder);
+                return System.IO.Path.Combine(folder, InfoLogFileName);
+            }
+            catch (Exception e)
+            {
+                // The file is only a diagnostic aid, so no storage problem may stop the startup.
+                error = e;
+                return null;
+            }
+        }
+
         protected override ILoggerFactory CreateLogFactory()
         {
             // Every level from Verbose up goes to the Android log. The :l specifiers print string
@@ -190,10 +224,12 @@
             // "info-log" file (info-logyyyyMMdd, the name the diagnostic screen reads) under
             // FileService.RootFolder. The size limit is 1073741824 bytes (1 GiB) and only one file
             // is kept. Writes are buffered and flushed every 10 seconds, so
-            // up to about 10 seconds of entries can be lost if the process dies.
-            if (Environments.IsQA)
-            {
-                string logPath = System.IO.Path.Combine(FileService.RootFolder, "info-log");
+            // up to about 10 seconds of entries can be lost if the process dies. Without a usable
+            // folder the file is left out and only the Android log is written.
+            Exception infoLogError = null;
+            string logPath = Environments.IsQA ? FindInfoLogPath(out infoLogError) : null;
+            if (logPath != null)
+            {
                 // This is a sub-logger whose lambda parameter shadows the outer configuration. The
                 // Information-only filter therefore applies to the file sink alone, and the
                 // Android log still receives all levels.
@@ -210,6 +246,14 @@
             // SerilogLoggerFactory also writes through Log.Logger, so this assignment has to
             // happen first.
             Log.Logger = configuration.CreateLogger();
+
+            // Reported only now, because nothing can be logged before the logger is assigned.
+            if (infoLogError != null)
+            {
+                Log.Warning(infoLogError, "No folder for the {LogFile} file, logging to the Android log only",
+                    InfoLogFileName);
+            }
+
             return new SerilogLoggerFactory();
         }
 
